A stored pipeline layout can contradict itself, and nothing notices until someone tries to open it. Two components can share an id, a component can name a parent that does not exist or end up inside itself, a grabber connection can point at a missing grabber or component, and a location, size or connector number can be impossible. We want to be able to ask a layout, and a component collection, what is wrong with it and get back readable descriptions, with nothing returned when it is sound. Checking must not alter the messages, and stored data must stay readable.

These message classes are plain carriers. They hold ids, names, connector numbers and coordinates in auto-properties, and the constructors do no more than create empty lists. Any combination of values can therefore be put into a layout and written out, including combinations that no longer describe a pipeline anyone could draw.

The cause is that the layout refers to its own entries by value. A GrabberConnectionLayout carries a GrabberName and a ComponentId, and a PipelineComponentLayout carries a ParentId. Each is a bare string or int that is supposed to match an entry in another list, or in the same one, but the properties accept anything and the class that owns all the lists has no method that compares them.

It matters because the loading side trusts the values. PipelineLoader picks connectors with ElementAt on SourceConnector and SinkConnector, which throws for a negative number, and it finds a component's layout with FirstOrDefault on the id, so a second layout with the same id is silently ignored. In the first case the user gets an exception far from the bad entry, and in the second an item is placed wrongly with no message at all.

I want the check to live on PipelineLayout, because that is the only object here that holds grabbers, components and both kinds of connection together. The smaller classes each judge what they can see: a point knows whether its coordinates are real numbers, and a grabber connection can tell whether its references resolve once it is handed the known names and ids. PipelineLayout then gathers the answers into one list. That keeps each rule beside the fields it is about.

The alternative that suggests itself is to reject bad values in the setters. I don't like it here. The serializer fills these properties one at a time, and a parent may well arrive after its child, so a setter cannot know whether a reference will resolve. A throwing setter would also turn a layout that opens partly today into one that does not open at all. Returning descriptions leaves the caller free to warn, refuse or carry on.

Plain strings are enough for the result. A problem type with a kind and a reference to the offending entry would be richer, but no one needs to act on individual kinds yet, and, except for an unnamed grabber or a plain connection, the strings already carry the id or name a person needs to find the entry. The public methods return a List, so an empty one is the answer for a sound layout and the caller never has to test for null.

ParentId needs care. As its comment says, it reads as 0 when the field was never written, so 0 has to mean that there is no parent, even if a component with id 0 happens to exist. I extend the comment to say so. Whether the builder ever stores some other marker for a top-level component, such as a negative number, still has to be checked, because the new check would report every such component as having a missing parent.

For nesting I follow the parents upward from each component and remember those already met. The walk ends well when it reaches 0. It ends badly when it meets an id that no component has, or one it has met before, and both give the same message with the id where it stopped. Take a component with Id 7 and ParentId 3 in a layout with no component 3. Today the object simply holds those numbers. With the check, given a usable location and size, it yields "Component 7 cannot be nested: parent 3 is missing or is its own ancestor."

A loop works the same way. If component 4 has ParentId 5 and component 5 has ParentId 4, the walk from 4 visits 5, then 4, then meets 5 again and stops, so component 4 is reported with parent 5 and component 5 with parent 4. A component hanging below a loop or below a missing parent is reported too, which is right because it cannot be reached from the top either. The remembered set is also what guarantees the walk terminates.

Repeated ids would break a straightforward dictionary of parents, since adding the same key twice throws. I group by id first and take the first entry, which agrees with how the loader resolves an id, and report the repetition separately: two layouts with id 4 give "Component id 4 appears 2 times." The component collection needs the same answer about its own ids, so the counting is one shared generic helper that serves grabber names as well. Unnamed grabbers are left out of that count and get their own message, and a connection with an empty grabber name cannot match one of them by accident.

Coordinates have their own traps. NaN compares false with everything, so for a size the tests Width >= 0 and Height >= 0 reject it together with negative values, and only infinity needs a separate test. Negative coordinates are fine for a location, so there I test NaN and infinity explicitly. A zero size passes, since an item that was never measured probably has one. A missing Location or Size counts as unusable; whether some nested items are deliberately saved without a location is worth checking before anyone makes the result a hard refusal.

For connectors I can only test the lower bound. How many connectors an item has is decided by the item on screen, not by the layout, so a number that is too high still has to be caught where the connectors exist. For example, a grabber connection naming "left", component 9, SourceConnector 0 and SinkConnector -1 gives one line about a negative connector number, plus one for each of the two references that does not resolve. Today the same values pass through with no remark.

The stored format does not move. Everything new is a method without a ProtoMember attribute, and the tag numbers stay where they are, so existing data reads as before. The only thing to confirm outside the code is that the project references the assembly with System.Linq and HashSet, which is very probably the case.

Tests should pin down that new, empty messages give an empty list, and that a small valid layout with one nested component and one grabber connection does too. After that I would want one case per rule: repeated id, repeated and empty grabber name, missing parent, self-parent, a two-component loop, NaN location, negative size, negative connector and each dangling reference. One more case should serialize a layout before and after the check and compare the bytes, to prove that the check only reads.

@@ -3,9 +3,11 @@
  * type name, integer id and property list. The other set describes the visual layout: grabbers and
  * components with a location and size, plus the connections between connectors. The types that
  * hold lists create them empty in their constructors, so a new instance never starts with a null
- * list.
+ * list. The layout and the component collection can each be checked for entries that contradict
+ * one another; the check only reads the messages and adds no fields to them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Telviren.Recorder.ControlMessages;
 using ProtoBuf;
 
@@ -22,6 +24,15 @@
         {
             Components = new List<LayoutPipelineComponent>();
         }
+
+        /// <summary>
+        /// Describes each id that more than one component carries. The list is empty when all ids
+        /// are unique.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            return PipelineLayout.FindRepeats("Component id", Components.Select(x => x.Id)).ToList();
+        }
     }
 
     [ProtoContract]
@@ -58,6 +69,15 @@
         [ProtoMember(2)]
         public double Y { get; set; }
 
+        /// <summary>
+        /// True when both coordinates are finite numbers. Negative coordinates are allowed.
+        /// </summary>
+        internal bool IsUsable()
+        {
+            return !double.IsNaN(X) && !double.IsInfinity(X)
+                && !double.IsNaN(Y) && !double.IsInfinity(Y);
+        }
+
     }
 
     [ProtoContract]
@@ -68,6 +88,15 @@
 
         [ProtoMember(2)]
         public double Height { get; set; }
+
+        /// <summary>
+        /// True when both lengths are finite and not negative. NaN fails the comparisons with 0.
+        /// </summary>
+        internal bool IsUsable()
+        {
+            return Width >= 0 && !double.IsInfinity(Width)
+                && Height >= 0 && !double.IsInfinity(Height);
+        }
 
     }
 
@@ -91,6 +120,31 @@
             Connections = new List<ConnectionLayout>();
             GrabberConnections = new List<GrabberConnectionLayout>();
         }
+
+        /// <summary>
+        /// Describes, one string each, the entries that cannot be placed, nested or connected. The
+        /// list is empty for a sound layout.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> grabberNames = Grabbers.Select(x => x.Name).Where(x => !string.IsNullOrEmpty(x)).ToList();
+            Dictionary<int, int> parentIds = Components.GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First().ParentId);
+
+            var problems = new List<string>();
+            problems.AddRange(FindRepeats("Grabber name", grabberNames));
+            problems.AddRange(Grabbers.SelectMany(x => x.FindProblems()));
+            problems.AddRange(FindRepeats("Component id", Components.Select(x => x.Id)));
+            problems.AddRange(Components.SelectMany(x => x.FindProblems(parentIds)));
+            problems.AddRange(Connections.SelectMany(x => x.FindProblems()));
+            problems.AddRange(GrabberConnections.SelectMany(x => x.FindProblems(grabberNames, parentIds.Keys)));
+            return problems;
+        }
+
+        internal static IEnumerable<string> FindRepeats<T>(string what, IEnumerable<T> keys)
+        {
+            return keys.GroupBy(x => x).Where(x => x.Count() > 1)
+                .Select(x => string.Format("{0} {1} appears {2} times.", what, x.Key, x.Count()));
+        }
     }
 
     [ProtoContract]
@@ -102,6 +156,14 @@
         [ProtoMember(2)]
         public int SinkConnector { get; set; }
 
+        /// <summary>
+        /// Connectors are picked by position, so a negative number can never name one.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (SourceConnector < 0 || SinkConnector < 0)
+                yield return string.Format("The connection from connector {0} to connector {1} has a negative connector number.", SourceConnector, SinkConnector);
+        }
     }
 
     /// <summary>
@@ -122,6 +184,16 @@
 
         [ProtoMember(4)]
         public int ComponentId { get; set; }
+
+        internal IEnumerable<string> FindProblems(ICollection<string> grabberNames, ICollection<int> componentIds)
+        {
+            if (SourceConnector < 0 || SinkConnector < 0)
+                yield return string.Format("The connection between grabber '{0}' and component {1} has a negative connector number.", GrabberName, ComponentId);
+            if (!grabberNames.Contains(GrabberName))
+                yield return string.Format("A connection to component {0} names the missing grabber '{1}'.", ComponentId, GrabberName);
+            if (!componentIds.Contains(ComponentId))
+                yield return string.Format("A connection to grabber '{0}' names the missing component {1}.", GrabberName, ComponentId);
+        }
     }
 
     [ProtoContract]
@@ -135,6 +207,16 @@
 		/// </summary>
 		[ProtoMember(2)] public Point Location { get; set; }
 		[ProtoMember(3)] public Size Size { get; set; }
+
+		internal IEnumerable<string> FindProblems()
+		{
+			if (string.IsNullOrEmpty(Name))
+				yield return "A grabber has no name.";
+			if (Location == null || !Location.IsUsable())
+				yield return string.Format("Grabber '{0}' has no usable location.", Name);
+			if (Size == null || !Size.IsUsable())
+				yield return string.Format("Grabber '{0}' has no usable size.", Name);
+		}
 	}
 
 	[ProtoContract]
@@ -145,9 +227,25 @@
 		[ProtoMember(3)] public Size Size { get; set; }
 
         /// <summary>
-        /// Being an int, ParentId reads as 0 when the field was never written.
+        /// Being an int, ParentId reads as 0 when the field was never written, so 0 always means
+        /// that the component has no parent.
         /// </summary>
         [ProtoMember(4)] public int ParentId { get; set; }
+
+        internal IEnumerable<string> FindProblems(IDictionary<int, int> parentIds)
+        {
+            if (Location == null || !Location.IsUsable())
+                yield return string.Format("Component {0} has no usable location.", Id);
+            if (Size == null || !Size.IsUsable())
+                yield return string.Format("Component {0} has no usable size.", Id);
+
+            var seen = new HashSet<int>();
+            int parent = ParentId;
+            while (parent != 0 && parentIds.ContainsKey(parent) && seen.Add(parent))
+                parent = parentIds[parent];
+            if (parent != 0)
+                yield return string.Format("Component {0} cannot be nested: parent {1} is missing or is its own ancestor.", Id, parent);
+        }
 
 	}
 }
